The "skin" debug console command can only flip between Night and Day, and it ignores whatever is typed after it. To look at Mondrian, Picmin, Mario, Porte or Default while testing, someone has to change code or load a scene that forces that style. From any style other than Night, the command always goes to Night.

The command should accept a style name, with case ignored, and apply that style. It should also be able to step forward or backward through the known styles. A word it does not recognise should be reported and leave the style alone. A bare "skin" should keep toggling exactly as it does now.

Today the constructor registers `ConsoleToggleStyle` under the literal "skin". The handler receives a `string[] _Params` and never reads it. If `m_StyleName` equals "Night" it calls `SetStyle("Day")`, and in every other case it calls `SetStyle("Night")`. After that it calls `ScBase.m_ScBaseInst.CheckGodRaysFx()`, so the god-rays effect follows the Mondrian check. The console can therefore reach only two of the seven styles that `SetStyle` handles. Mondrian, Picmin, Mario, Porte and Default are reachable only through code paths such as the scenes that call `SetStyle("Porte")`. A debug command exists to avoid that kind of detour, so this is a real gap.

The class already keeps the list needed to close it. `m_AStyleName` holds the six named styles in a fixed order, and its comment says `SetStyle` also accepts "Default", which the list leaves out. I'll use that list in two ways. First, to resolve a typed word to the exact spelling `SetStyle` expects. Second, to define the order for stepping forward or backward. I won't add "Default" to the array, because other code may iterate it and the comment presents its contents as deliberate. The resolver will accept "Default" as a separate case.

Case-insensitive matching matters here. `SetStyle` switches on exact strings, and an unknown name does not fail cleanly. As its own comment says, the new name and a fresh `SkinNightAngle` are stored, the point, line and length prototypes keep the previous style's objects, and the previous background is reloaded. If the console passed text straight to `SetStyle`, then "skin night" while in Day would leave `m_StyleName` as "night" with Day prototypes. `IsMondrianStyle` and `GetStyle` would then report a style that no skin matches. So the command must never forward raw text. It resolves the word through a private `FindStyleName`, which returns the canonical spelling from `m_AStyleName`, or "Default", or null.

I'm not changing how `SetStyle` treats unknown names. Every program caller passes a literal that is known, and changing what `SetStyle` does with other input is outside this feature. `FindStyleName`, which returns null for any word it does not know, is enough to keep the console from reaching that path.

For stepping, a private `GetNextStyleName(int _Step)` finds the current name in `m_AStyleName` with `System.Array.IndexOf` and wraps the index in both directions with `((index + _Step) % count + count) % count`. The words "next" and "prev" map to steps of +1 and -1. If the current style is not in the list, the step starts at the first entry for +1 and at the last entry for -1. That happens for "Default", and would happen for a name that was set from code but is not listed. This keeps the cycle defined from any state.

Parsing the parameters is less certain. I don't know for sure whether `DebugConsoleMgr` passes the command word as `_Params[0]` or only the words after it, and it probably varies with how that manager splits input. I won't trust a fixed index. The handler scans the parameters in order and skips null, empty and whitespace-only entries. It also skips any entry equal to the command word, ignoring case. The first entry that resolves to a style or a step keyword wins. To compare against the command word without writing "skin" twice, I'll add a private constant `m_ConsoleCommand` and use it in the registration as well. The registered name stays "skin", so what the console user types does not change.

Each entry that resolves to nothing produces a `Debug.LogWarning`. The message names the bad word and lists the accepted words, built with `string.Join` over `m_AStyleName` plus Default, next and prev. `Debug` comes from UnityEngine, which the file already imports, so this needs no new import. The handler records whether any real argument was seen. If arguments were given and none of them resolved, it returns without touching the style and without calling `CheckGodRaysFx`. I think a mistyped name should leave the screen as it was, rather than quietly toggling to Night as it does today.

If no real argument was given, the old toggle runs unchanged: Night goes to Day and everything else goes to Night. The `CheckGodRaysFx` call still follows any change. So a bare "skin" behaves as before, and so does a call with a null or empty array.

Two examples. From Night, "skin mario" currently ignores the word and calls `SetStyle("Day")`. With the change, `FindStyleName("mario")` returns "Mario", `SetStyle("Mario")` builds `SkinMarioBackGround`, `SkinMarioPnt`, `SkinMarioLine` and `SkinPicminLength` and loads the background, and `CheckGodRaysFx` runs. From Night, which is index 5 of 6, "skin next" currently goes to Day. With the change it computes ((5 + 1) % 6 + 6) % 6 = 0 and applies "Mondrian". "skin prev" from Mondrian computes ((0 - 1) % 6 + 6) % 6 = 5 and applies "Night".

A third example covers rejection. From Day, "skin purple" currently switches to Night. With the change it logs "skin: unknown style 'purple', expected one of Mondrian, Picmin, Mario, Porte, Day, Night, Default, next or prev" and leaves Day in place.

Asking for the current style, for example "skin night" while in Night, resolves to "Night". `SetStyle` then returns early because the name is unchanged, and `CheckGodRaysFx` runs with the same outcome as before. That is harmless, and it matches the existing comment that setting the current style again does nothing. If several valid words are given, the first one wins and the rest are not examined. An unknown word before a valid one still logs its warning, but the valid word is applied.

Some comments must change. The file header says the constructor registers a command that toggles between Day and Night, which is no longer the whole story. The `m_AStyleName` summary should say that the console matches against this list and steps through it in this order, so nobody reorders the array without knowing that. The old comment in the handler about ignoring the parameters becomes false and is replaced. The `SetStyle` comment about unknown names stays accurate, because `SetStyle` itself is untouched.

No public signature changes. `ConsoleToggleStyle` keeps its name and parameter type, so the registration still binds. `SetStyle`, `GetStyle`, `IsMondrianStyle` and the `GetNew` methods are untouched, and `m_AStyleName` keeps its contents and order. The two helpers and the constant are private, so outside code cannot come to depend on them. Every existing caller, such as the scenes forcing "Porte" and `LvInst` forcing "Night", still compiles and gets the same result.

A test should check the following. A null or empty parameter array toggles Night to Day and Day to Night. From Mondrian, with no arguments, the result is Night. "NIGHT", "night" and "Night" all give `GetStyle() == "Night"`. "default" gives "Default". "next" from Night gives Mondrian, and "prev" from Mondrian gives Night. "next" from Default gives Mondrian, and "prev" from Default gives Night. A parameter array of only the command word behaves like no arguments. An unknown word leaves `GetStyle()` unchanged. `GetStyle()` after any console call is always one of the six listed names or "Default", never the raw typed text.

@@ -4,7 +4,8 @@
  * background. Other code gets per-element skins from the GetNew methods, which clone these
  * prototypes, so a style change affects only skins cloned after it. Access goes through Inst,
  * which builds the first instance. The constructor applies "Night" and registers a "skin" console
- * command that toggles between Day and Night.
+ * command. Without an argument it toggles between Day and Night. "skin <Style>" applies a named
+ * style, with case ignored. "skin next" and "skin prev" step through the listed styles.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
 
 	/// <summary>
 	/// Style names that SetStyle handles. SetStyle also accepts "Default", which this list does not
-	/// include.
+	/// include. The "skin" console command resolves typed names against this list (plus "Default")
+	/// and steps through it in this order for "next" and "prev".
 	/// </summary>
 	public string[] m_AStyleName = new string[] {
 	    "Mondrian",
@@ -43,6 +45,12 @@
 	/// </summary>
 	private string m_StyleName = string.Empty;
 
+	/// <summary>
+	/// Console command registered by the constructor. ConsoleToggleStyle also skips a parameter
+	/// equal to it, in case the console passes the command word along with the arguments.
+	/// </summary>
+	private const string m_ConsoleCommand = "skin";
+
     private static SkinMgr m_Inst = null;
 
     public SkinMgr() {
@@ -53,7 +61,7 @@
 	    SkinMgr.m_Inst.SetStyle( "Night" );
 
         // Every construction registers the callback again.
-        MonoSingleton<DebugConsoleMgr>.Instance.AddConsoleCallback("skin", ConsoleToggleStyle, string.Empty);
+        MonoSingleton<DebugConsoleMgr>.Instance.AddConsoleCallback(m_ConsoleCommand, ConsoleToggleStyle, string.Empty);
 	}
 
     public static SkinMgr Inst
@@ -75,16 +83,60 @@
 
     public void ConsoleToggleStyle(string[] _Params)
     {
-        // Only "Night" switches to Day. Every other style, Mondrian included, switches to Night.
-        // The console parameters are ignored.
-        if(this.m_StyleName == "Night")
-        {
-            this.SetStyle("Day");
-        }
-        else
-        {
-            this.SetStyle("Night");
-        }
+        // The first parameter that names a style (case ignored) or "next" / "prev" decides the new
+        // style. Parameters that are empty or equal to the command word are skipped. Unknown words
+        // are reported, and if nothing usable was given the style stays as it is. Typed text never
+        // reaches SetStyle directly, so an unknown name cannot leave mixed prototypes behind.
+        string target = null;
+        bool hasArgument = false;
+        if (_Params != null)
+        {
+            for (int i = 0; i < _Params.Length && target == null; ++i)
+            {
+                if (string.IsNullOrEmpty(_Params[i]))
+                    continue;
+
+                string param = _Params[i].Trim();
+                if (param.Length == 0 || string.Equals(param, m_ConsoleCommand, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                hasArgument = true;
+                if (string.Equals(param, "next", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    target = this.GetNextStyleName(1);
+                }
+                else if (string.Equals(param, "prev", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    target = this.GetNextStyleName(-1);
+                }
+                else
+                {
+                    target = this.FindStyleName(param);
+                    if (target == null)
+                        Debug.LogWarning(m_ConsoleCommand + ": unknown style '" + param + "', expected one of "
+                            + string.Join(", ", this.m_AStyleName) + ", Default, next or prev");
+                }
+            }
+        }
+
+        if (target == null)
+        {
+            if (hasArgument)
+                return;
+
+            // Without an argument only "Night" switches to Day. Every other style, Mondrian
+            // included, switches to Night.
+            if(this.m_StyleName == "Night")
+            {
+                target = "Day";
+            }
+            else
+            {
+                target = "Night";
+            }
+        }
+
+        this.SetStyle(target);
 
         ScBase.m_ScBaseInst.CheckGodRaysFx();
     }
@@ -175,6 +227,43 @@
         return (this.m_StyleName == "Mondrian");
     }
 
+    /// <summary>
+    /// Returns the spelling SetStyle expects for a name from m_AStyleName or "Default", ignoring
+    /// case, or null if the name matches none of them.
+    /// </summary>
+    private string FindStyleName( string _Name )
+    {
+        if ( string.IsNullOrEmpty( _Name ) )
+            return null;
+
+        for ( int i = 0; i < this.m_AStyleName.Length; ++i )
+        {
+            if ( string.Equals( this.m_AStyleName[i], _Name, System.StringComparison.OrdinalIgnoreCase ) )
+                return this.m_AStyleName[i];
+        }
+
+        if ( string.Equals( "Default", _Name, System.StringComparison.OrdinalIgnoreCase ) )
+            return "Default";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the style _Step entries away from the current one in m_AStyleName, wrapping at both
+    /// ends. A current style outside the list ("Default" or an empty name) starts from the first
+    /// entry for a forward step and from the last entry for a backward step.
+    /// </summary>
+    private string GetNextStyleName( int _Step )
+    {
+        int count = this.m_AStyleName.Length;
+        int index = System.Array.IndexOf( this.m_AStyleName, this.m_StyleName );
+        if ( index < 0 )
+            return ( _Step > 0 ) ? this.m_AStyleName[0] : this.m_AStyleName[count - 1];
+
+        index = ( ( index + _Step ) % count + count ) % count;
+        return this.m_AStyleName[index];
+    }
+
     public SkinBackGroundBase GetSkinBackGround()
     {
         return this.m_SkinBackGround;
